All six CommonFilter constructors repeat the same guarded-initialisation block: a Done flag, a try that calls _VCL_InitializeDefaults (raising m_InUpdate around it in three of them), and a finally that disposes the base if initialisation did not finish. The copies differ only in the arguments and in whether m_InUpdate is touched. That makes them easy to get out of step, for example when the disposal rule or the m_InUpdate handling changes. The guarded initialisation should live in one place. Every constructor must keep exactly its current arguments, counter handling and failure behaviour.

Each constructor in CommonFilter does the same thing after its base call. It declares bool Done = false and opens a try. Inside the try it calls _VCL_InitializeDefaults with some FormInitSection and Opened pair, then sets Done to true. The finally calls base.Dispose( true ) when Done is still false. The forms taking a root with two flags, a container, or a single root also put ++m_InUpdate before the initialisation call and --m_InUpdate after it, inside the same try. The bool, int and parameterless forms leave the counter alone. Counting braces, that is eleven or thirteen lines per constructor, repeated six times, and the copies differ only in three values.

This is a real maintenance hazard, not a cosmetic one. The guarded block carries two rules that should hold the same way in every constructor. The first is that a failed initialisation disposes the base. The second is how m_InUpdate is raised and lowered. At present a change to either rule means touching six places by hand and hoping they stay the same. The only comment explaining the m_InUpdate step sits inside the first constructor. The container and root forms do the same thing without saying so.

I want one private method that holds the whole guarded sequence. It takes FormInitSection, Opened, and a flag saying whether to raise m_InUpdate. Each constructor body then becomes a single call whose arguments show at a glance what that form does. The explanatory comment about m_InUpdate moves onto the helper's summary, where it describes every constructor that asks for it.

One might think of chaining the constructors with this(...) instead. That does not work here. The constructors call different base constructors: base( root, FormInitSection, false ), base( FormInitSection ), base( container ), base( root ) and base( 100 ). A this(...) chain would force one base call for all of them. Another idea is to fold the try/finally into _VCL_InitializeDefaults itself. That is also wrong. That method is protected, and derived filters call it from their own initialisation, as Snapshot, Delay and Mirror do through base._VCL_InitializeDefaults. They must not suddenly get a Dispose on failure, or a change to m_InUpdate, out of those calls. So the helper stays private and separate, and _VCL_InitializeDefaults is untouched.

The helper has to keep the present semantics exactly, including the awkward bits. Today the --m_InUpdate is not in a finally. If _VCL_InitializeDefaults throws after the increment, the counter stays raised, Done stays false, and the finally disposes the base. The helper must do the same thing in the same order. It increments when asked, calls initialisation, decrements when asked, sets Done, and disposes in the finally only when Done is false. I am not fixing the unbalanced counter on failure as part of this refactor. That would change observable state for code that inspects m_InUpdate during disposal, and it is a separate question.

Disposal stays as base.Dispose( true ) rather than Dispose( true ). The constructors call the base implementation directly today, so a derived override of Dispose is not reached while construction is failing. base.Dispose works from any instance method, not just from a constructor, so the helper can use the same call.

Name resolution needs a check. Derived classes probably declare their own _VCL_InitializeDefaults overloads, since Delay and Mirror call base._VCL_InitializeDefaults( FormInitSection, true ). These methods are not virtual. A call written inside CommonFilter therefore binds to CommonFilter's own two-argument overload, whether it sits in a constructor or in a private helper of this class. The helper is private, so a derived class with a member of the same name does not clash with it. It is also not virtual, so calling it from a constructor raises no dispatch concern.

The mapping from constructor to arguments is as follows. The root, FormInitSection, Reserved form calls with root != null, true, and true for the counter. The bool form calls with FormInitSection, false, and no counter. The container form calls with container != null, false, and the counter. The root-only form calls with root != null, false, and the counter. The int form calls with false, true, and no counter, and still ignores x. The parameterless form calls with false, false, and no counter. Each of these is read straight off the current bodies, and the base-call lines and summaries stay as they are.

As an example, take FrameQueue built through the container form with a non-null container, and say m_InUpdate starts at 0. Today it becomes 1, _VCL_InitializeDefaults( true, false ) builds and registers the three pins, the counter drops back to 0 and Done is true, so nothing is disposed. With the helper, the call passes container != null as true, false as Opened and true for the counter, and the sequence and end state are identical: the counter is 0 and three registered pins exist. In the failing case, if OWPinRegister threw inside initialisation, today the counter stays at 1 and base.Dispose( true ) runs. With the helper the throw escapes the same try after the same increment, so the counter is 1 and the same disposal runs.

For the parameterless form, used for example by the design surface, the present code calls _VCL_InitializeDefaults( false, false ) with no counter change. The helper receives false, false, false and does the same. The first constructor keeps passing true as Opened. Since _VCL_InitializeDefaults always hands true to the base anyway, that difference has no effect beyond what it has today.

Some comments need attention too. The file header says every constructor runs _VCL_InitializeDefaults in a try whose finally disposes the base. That stays true in effect, but I will reword it to say the try lives in one shared helper, so a reader does not go looking for it in each constructor. The comment about m_InUpdate being raised and lowered moves from the first constructor's body onto the helper. The bool form's summary, which says it leaves m_InUpdate alone, remains accurate because it passes false for the counter flag.

A test should pin down the counter and failure behaviour per constructor. After the container and root forms complete normally, m_InUpdate should be back at its starting value and InputPin, OutputPin and EnablePin should be non-null. Here InputPin and EnablePin are sink pins named InputPin and EnablePin, and OutputPin is a source pin named OutputPin. After the bool form, m_InUpdate should be unchanged throughout. A derived test filter whose pin registration throws should show base disposal happening and the counter left raised for the container form, matching today's behaviour. The derived classes need no change, because no public or protected signature moves.

@@ -1,8 +1,8 @@
 /*
  * Gives each filter its three pin proxies and the constructor forms that derived filters chain to.
- * Every constructor runs _VCL_InitializeDefaults in a try whose finally disposes the base if
- * initialisation throws; the forms taking a root or container also raise m_InUpdate around that
- * call. Initialisation builds and registers the input, output and enable pins, then calls the base
+ * Every constructor runs _VCL_InitializeDefaults through one shared helper, in a try whose finally
+ * disposes the base if initialisation throws; the forms taking a root or container also ask it to
+ * raise m_InUpdate around that call. Initialisation builds and registers the input, output and enable pins, then calls the base
  * with true as its second argument whatever Opened was. _VCL_RegisterPins and _VCL_UnRegisterPins
  * handle the same three pins before calling the base.
  */
@@ -112,19 +112,22 @@
 		}
 
 		/// <summary>
-		/// FormInitSection and false go to the base constructor; the body then initialises with
-		/// root != null instead, and Reserved is not used.
+		/// Shared body of the constructors: runs _VCL_InitializeDefaults and disposes the base if it
+		/// throws. With InUpdate set, m_InUpdate is raised by one while initialisation runs and
+		/// lowered again once it returns.
 		/// </summary>
-		public CommonFilter( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Reserved ) : base( root, FormInitSection, false )
+		void _VCL_ConstructDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened, [MarshalAs(UnmanagedType.U1)] bool InUpdate )
 		{
 			bool Done = false;
 			try
 			{
-				// m_InUpdate is raised by one while initialisation runs and lowered again once it
-				// returns.
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
+				if( InUpdate )
+					++m_InUpdate;
+
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				if( InUpdate )
+					--m_InUpdate;
+
 				Done = true;
 			}
 			finally
@@ -135,21 +138,20 @@
 		}
 
 		/// <summary>
+		/// FormInitSection and false go to the base constructor; the body then initialises with
+		/// root != null instead, and Reserved is not used.
+		/// </summary>
+		public CommonFilter( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Reserved ) : base( root, FormInitSection, false )
+		{
+			_VCL_ConstructDefaults( root != null, true, true );
+		}
+
+		/// <summary>
 		/// Passes its FormInitSection through unchanged and leaves m_InUpdate alone.
 		/// </summary>
 		public CommonFilter( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 		{
-			bool Done = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( FormInitSection, false, false );
 		}
 
 		/// <summary>
@@ -157,36 +159,12 @@
 		/// </summary>
 		public CommonFilter( IContainer container ) : base( container )
 		{
-			bool Done = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null, false );
-				--m_InUpdate;
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( container != null, false, true );
 		}
 
 		public CommonFilter( IComponent root ) : base( root )
 		{
-			bool Done = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( root != null, false, true );
 		}
 
 		/// <summary>
@@ -194,32 +172,12 @@
 		/// </summary>
 		public CommonFilter( int x ) : base( 100 )
 		{
-			bool Done = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( false, true, false );
 		}
 
 		public CommonFilter() : base( 100 )
 		{
-			bool Done = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				Done = true;
-			}
-			finally
-			{
-				if( !Done )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( false, false, false );
 		}
 	}
 }
